Two helpers here are called from GUI drawing code many times per frame, and both do more work than they need to. `GUIScale` rebuilds the same scaling matrix on every call, even though the matrix only depends on the screen size. `prettyNumbers` builds its result one digit at a time through repeated string concatenation. When it gets a string, it also writes a debug log line on every call.

Make both cheap enough for per-frame use. The returned text and the applied GUI scaling must stay exactly as they are. The per-call log line from `prettyNumbers` should go away.

`GUIScale` is a static helper that GUI scripts call at the start of their drawing. At least one other script calls it, and Unity runs GUI drawing several times per frame, once for each GUI event. Each call starts from `Matrix4x4.identity`. It reads `Screen.height` and `Screen.width`, divides by 768, works out the horizontal offset from a 1024-wide layout, calls `SetTRS`, and assigns the result to `GUI.matrix`. The inputs are only the two screen dimensions, and they almost never change while a scene runs, so nearly every call repeats the arithmetic and the `SetTRS` work for nothing.

I want to keep the last computed matrix along with the width and height it was built for. The matrix is rebuilt only when either dimension differs from the stored values. I store the two dimensions as ints starting at -1, so the first call always computes. The assignment to `GUI.matrix` stays unconditional on every call. Other GUI code may change `GUI.matrix` between calls, so skipping the assignment when nothing changed would alter what callers get. Only the construction of the matrix is skipped.

Take 1920x1080 as an example. Today every call computes a scale of 1080/768 = 1.40625 and an offset of (1920 - 1440)/2 = 240, then applies them. After the change, the first call computes exactly those values and stores them. Every later call at 1920x1080 just assigns the stored matrix. If the window is resized to 1024x768, the next call sees a different width and height, rebuilds with scale 1 and offset 0, and stores that. The visible result is identical in every case. The doc comment's worked example stays true, and I add a sentence saying the matrix is reused while the size stays the same.

`prettyNumbers` is the other per-frame helper. It formats scores and bone counts for labels, so it is almost certainly called from GUI drawing too. The digit loop does `newstr = string.Empty + (val % 10) + newstr` once per digit. That statement boxes the digit, turns it into its own string, and allocates a new concatenated string that grows each time. Every third digit adds another concatenation for the comma.

For 1234567 that means seven growing intermediate strings, seven boxed digits with their own digit strings, and two extra comma concatenations, all to produce "1,234,567". Doing that several times per frame creates steady garbage for the collector. The string-input branch is worse: it calls `Debug.Log` with the type name and the value on every call. Logging is far more expensive than the formatting itself, and a value redrawn every frame floods the console.

The fix for the loop is to write characters straight into a small reusable char array from the back, then create one string from the filled tail. The array needs room for the widest possible int. `int.MaxValue` is 2147483647, which is ten digits. The comma condition `++count % 3 == 0 && val > 0` adds a comma after the third, sixth and ninth digit only while digits remain, so at most three commas. Thirteen characters therefore always suffice, and "2,147,483,647" fills the buffer exactly. Inside the buffer, the comma rule stays character for character the same condition, so grouping cannot drift from today's output.

A shared static buffer is safe here. Unity calls GUI code on the main thread, and the method never calls back into itself. The returned string is a fresh copy, so reusing the buffer on the next call cannot change a string handed out earlier.

I considered `StringBuilder`, which would need a new `System.Text` import and still allocates the builder or its internal storage. I also considered `ToString("N0")`, but that follows the current culture's group separator, so players in some locales would see periods or spaces instead of commas. The fixed char buffer keeps the comma literal and allocates only the final string.

The edge cases must behave exactly as before. Null and the empty string still return "0" before any parsing. Zero still returns "No Score", whether it comes from the int 0 or the string "0". Negative numbers return an empty string today only because the `while (val > 0)` loop never runs. I make that an explicit early `string.Empty` return, so the buffer path never sees a negative value, and I update the doc comment, which currently says the empty result happens "because the loop never runs".

Non-int values that are not strings still go through `tVal as string`, which yields null, and `int.Parse` still throws on it exactly as today. I replace the `typeof(int) == tVal.GetType()` test with `tVal is int`. For a non-null boxed value the two tests agree, because `int` is a sealed value type. The only behaviour that changes for callers is that the string branch no longer writes a log line. That is the point of the task, and I mention it in the comment above the parse.

Two examples show the result is unchanged. With the int 1234567, the old code returns "1,234,567" after about a dozen intermediate allocations. The new code fills nine characters from the end of the buffer and returns "1,234,567" in one allocation. With the string "2500", the old code parses 2500, logs "System.String  2500", and returns "2,500". The new code parses 2500 and returns "2,500" without logging.

The new static fields go next to the existing "BUTTON RELATED" statics. They follow the file's pattern of `[NonSerialized]` before each static, but they are private because nothing outside should touch them. No public signature changes, so the existing `static_variables.GUIScale()` call and any label code using `prettyNumbers` keep compiling.

A test should pin `prettyNumbers` outputs that must not move. Those are "0" for null and "", "No Score" for 0 and "0", and "5", "999", "1,000", "1,234,567" and "2,147,483,647" for the matching ints. It should also check the empty string for -42 and "2,500" for the string "2500". For `GUIScale`, it should check that repeated calls at one resolution leave `GUI.matrix` equal to the matrix the old code would build. It should also check that after the screen size changes, the next call yields the new scale and offset, not the stored ones.

@@ -157,6 +157,18 @@
     static public Button_controller BttnCtrlScrpt;
     [NonSerialized]
     static public float scaleAMT;
+
+    // the screen size the GUI matrix was last built for, so GUIScale only rebuilds it on a resize
+    [NonSerialized]
+    static private int guiScaleWidth = -1;
+    [NonSerialized]
+    static private int guiScaleHeight = -1;
+    [NonSerialized]
+    static private Matrix4x4 guiScaleMatrix = Matrix4x4.identity;
+
+    // scratch space for prettyNumbers: ten digits plus three commas covers int.MaxValue
+    [NonSerialized]
+    static private char[] prettyBuffer = new char[13];
 
 
 
@@ -287,14 +299,23 @@
     /// <summary>
     /// Scales the GUI from a 1024x768 layout to the screen height and centres it horizontally. For
     /// example, at 1920x1080 the scale is 1.40625 and the x offset is (1920-1440)/2 = 240.
+    /// The matrix is only rebuilt when the screen size changes; otherwise the last one is reused.
     /// </summary>
     static public void GUIScale()
     {
-        Matrix4x4 svMatrix = Matrix4x4.identity;
-        float svTmp = (Screen.height / 768f);
-        float svXOffst = (Screen.width - (svTmp * 1024))/2;
-        svMatrix.SetTRS(new Vector3(svXOffst, 0, 0), Quaternion.identity, new Vector3(svTmp, svTmp, svTmp));
-        GUI.matrix = svMatrix;
+        int svWidth = Screen.width;
+        int svHeight = Screen.height;
+        if (svWidth != guiScaleWidth || svHeight != guiScaleHeight)
+        {
+            float svTmp = (svHeight / 768f);
+            float svXOffst = (svWidth - (svTmp * 1024))/2;
+            guiScaleMatrix = Matrix4x4.identity;
+            guiScaleMatrix.SetTRS(new Vector3(svXOffst, 0, 0), Quaternion.identity, new Vector3(svTmp, svTmp, svTmp));
+            guiScaleWidth = svWidth;
+            guiScaleHeight = svHeight;
+        }
+        // always assign, other GUI code may have changed GUI.matrix since the last call
+        GUI.matrix = guiScaleMatrix;
 
     }
 
@@ -327,32 +348,33 @@
     /// <summary>
     /// Accepts an int or a numeric string and returns it with a comma every three digits, for
     /// example 1234567 becomes "1,234,567". Null or an empty string gives "0", zero gives "No
-    /// Score", and negative values give an empty string because the loop never runs.
+    /// Score", and negative values give an empty string. The digits are written into a shared
+    /// buffer so only the returned string is allocated.
     /// </summary>
     static public string prettyNumbers(object tVal)
     {
         if (null == tVal || string.Empty.Equals(tVal)) return "0";
         int val = 0;
-        if (typeof(int) == tVal.GetType())
+        if (tVal is int)
         { 
             val = (int) tVal;
         }
         else
         {
             // Any value that is not an int is cast to string, so other numeric types end up as a
-            // null string here.
+            // null string here. No logging: this runs every GUI frame.
             val = int.Parse(tVal as string);
-            Debug.Log((tVal.GetType() +  "  "  + tVal));
-        }
-        String newstr = string.Empty;
+        }
+        if (val == 0) return "No Score";
+        if (val < 0) return string.Empty;
+        int pos = prettyBuffer.Length;
         int count = 0;
-        if (val == 0) return "No Score";
         while (val > 0)
         {
-            newstr = string.Empty    +  (val % 10) + newstr;
+            prettyBuffer[--pos] = (char)('0' + (val % 10));
             val /= 10;
-            if (++count % 3 == 0 && val > 0) newstr = "," + newstr;
-        }
-        return newstr;
+            if (++count % 3 == 0 && val > 0) prettyBuffer[--pos] = ',';
+        }
+        return new string(prettyBuffer, pos, prettyBuffer.Length - pos);
     }
 }
